The alcohol page only ever lets one group stay open, because opening a group closes the others. Anyone who wants to compare items across groups, or simply scroll through the whole range, has to open them one at a time and loses the previous one each time. Please offer "Expand all" in the page toolbar. Once used, groups opened by hand should leave the others alone, and the action should read "Collapse all", which closes everything and brings back one-at-a-time browsing. Closing the last open group by hand should do the same. With no groups loaded, it should do nothing.

The expanding handler treats every expansion as a request to switch groups. When nothing is recorded in expandedGroup, or the recorded key differs from the key of the group being opened, it walks listViewAlcohol.DataSource.Groups, records the new group and calls ExpandGroup on it. The class comment states the outcome plainly: expanding a group collapses every other group. That is a sensible default for a long list, but there is no way out of it, so two groups can't be kept open side by side by tapping their headers.

Take two groups with the keys "Red wine" and "Whisky". With "Red wine" recorded, tapping "Whisky" compares "Whisky" with "Red wine", finds them different, enters the block and closes "Red wine". Tapping "Red wine" again does the reverse. Whatever order the reader chooses, the group they were just looking at goes away.

The need is therefore a second browsing mode that the reader chooses, with the present behaviour remaining what they get at first. I want a boolean on the page, keepGroupsOpen, which starts false. The condition in the expanding handler then also requires it to be false. In the example, once the mode is on, tapping "Whisky" makes the whole condition false, so the walk never starts and "Red wine" stays open. With the mode off, the condition evaluates exactly as it does today.

The obvious alternative is to drop the rule altogether and let groups accumulate. That changes the page for everyone, including people who like the compact list, and leaves no quick way to tidy up afterwards. Another option is a constructor argument, but the choice belongs to the reader while browsing rather than to the code that builds the page. The main page constructs AlcoholPage with no arguments and passes it to GetPage, and I want that to keep compiling and to open the page in the same mode as now.

A toolbar item suits this because it needs no room in the list itself and can be built in the constructor, where the page already sets up its list view and view model. One item whose text changes is better than two, since only one of the actions makes sense at a time. Its text is "Expand all" while the one-at-a-time rule applies and "Collapse all" while it doesn't. The page is probably hosted in a navigation page, since item selection pushes onto Navigation, but whether the bar is displayed there still has to be checked on a device.

For the actions I rely on the list view's own ExpandAll and CollapseAll rather than looping over ExpandGroup and CollapseGroup. The order matters on the way in. I can't assume whether ExpandAll raises the expanding event for each group, so the mode has to be switched on before the call. If the events do arrive, the handler then ignores them; if they don't, nothing is lost. Switching it on afterwards would risk each group closing the one before it.

The way out has the same shape. The mode is switched off first and CollapseAll runs second. Any collapsing events that follow find keepGroupsOpen already false and are ignored. I also clear expandedGroup whenever the mode changes, in either direction. After everything has been opened or closed in one go, the old record no longer says which single group is open, and null already means that no group has been recorded, so the next expansion in the normal mode takes the same route as a first one. The comment on that property has to say so, because it currently promises null only until the first expansion.

There is a gap if the mode changes only from the toolbar. A reader can expand everything and then close the groups by hand until none is left. The toolbar would still say "Collapse all" with nothing to collapse, and they would have to tap it just to get "Expand all" back. So I also listen to GroupCollapsing. While the mode is on, the handler looks for any other group whose IsExpand is true; if there isn't one, the group being closed is the last, and the page returns to its normal mode.

In that check the closing group must be excluded by key, because the event fires before the collapse has happened and the group still counts as open. With "Red wine" and "Whisky" both open, closing "Red wine" finds "Whisky" open and changes nothing. Closing "Whisky" next finds no other open group, so the text goes back to "Expand all" and the mode is off.

The toolbar can be tapped before data arrives or when a search leaves nothing to show. In that case Groups may be null or empty, and changing the text would claim a state that doesn't exist. The toggle returns early then, leaving both the mode and the text alone. A null DataSource is covered by the same check, as this action, unlike an expansion event, doesn't depend on a group already being on screen.

One thing remains outside this page's control. The view model is handed the list view, so it probably refreshes the items and may rebuild the groups while everything is expanded. The mode would survive that, but the new groups could come back collapsed. The reader could still open several by hand, and "Collapse all" would still restore the normal mode, so I accept this, though it is worth trying with a refresh.

Tests should pin down the sequence rather than the visuals. With three groups, opening two in turn leaves only the second open at first; after "Expand all", closing and reopening one leaves the other two open; after "Collapse all", all are closed and the one-at-a-time rule holds again. Two further cases deserve coverage: closing the final open group by hand restores the "Expand all" text, and tapping the item with no groups leaves that text unchanged.

@@ -2,8 +2,8 @@
  * Shows alcohol items in a grouped Syncfusion list view whose group header and item templates are
  * built in code, and gives the list view itself to the view model. Selecting an item pushes a
  * detail page for it, with the inherited isTransitioning flag blocking further pushes while one is
- * under way. Expanding a group collapses every other group, so this handler keeps one group open
- * at a time.
+ * under way. Expanding a group normally collapses every other group, so one group is open at a
+ * time. A toolbar item opens all groups and suspends that rule until they are closed again.
  */
 using System;
 using System.Timers;
@@ -29,10 +29,17 @@
         AlcoholViewModel viewModel { get; set; }
 
         /// <summary>
-        /// Remembers the last group opened through the expanding handler and stays null until the
-        /// first expansion.
+        /// Remembers the last group opened through the expanding handler. It is null until the
+        /// first expansion and again after keepGroupsOpen has been set.
         /// </summary>
         GroupResult expandedGroup { get; set; }
+
+        /// <summary>
+        /// True while several groups may be open together, false while opening one closes the rest.
+        /// </summary>
+        bool keepGroupsOpen { get; set; }
+
+        ToolbarItem groupToggleItem { get; set; }
 
         public AlcoholPage()
         {
@@ -45,6 +52,11 @@
             BindingContext = viewModel = new AlcoholViewModel(listViewAlcohol);
 
             locationDependentItem = "wine and spirits";
+
+            groupToggleItem = new ToolbarItem { Command = new Command(() => ToggleAllGroups()) };
+            SetKeepGroupsOpen(false);
+            ToolbarItems.Add(groupToggleItem);
+            listViewAlcohol.GroupCollapsing += listViewAlcohol_onGroupCollapsing;
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -62,6 +74,38 @@
                     }
                 });
             }
+        }
+
+
+        /// <summary>
+        /// Opens every group, or closes every group if they were opened this way before. Does
+        /// nothing while the list has no groups.
+        /// </summary>
+        void ToggleAllGroups()
+        {
+            var groups = listViewAlcohol.DataSource?.Groups;
+            if (groups == null || groups.Count == 0)
+            {
+                return;
+            }
+
+            // The mode changes before the list view does, so that the expanding and collapsing
+            // handlers already see the new mode if they are called for each group.
+            bool openAll = !keepGroupsOpen;
+            SetKeepGroupsOpen(openAll);
+
+            if (openAll)
+                listViewAlcohol.ExpandAll();
+            else
+                listViewAlcohol.CollapseAll();
+        }
+
+
+        void SetKeepGroupsOpen(bool keepOpen)
+        {
+            keepGroupsOpen = keepOpen;
+            expandedGroup = null;
+            groupToggleItem.Text = keepOpen ? "Collapse all" : "Expand all";
         }
 
 
@@ -94,8 +138,9 @@
             {
                 GroupResult group = e.Groups[0];
 
-                // Expanding the group already recorded skips the collapse loop.
-                if (this.expandedGroup == null || group.Key != this.expandedGroup.Key)
+                // Expanding the group already recorded skips the collapse loop, and so does any
+                // expansion while several groups may be open.
+                if (!keepGroupsOpen && (this.expandedGroup == null || group.Key != this.expandedGroup.Key))
                 {
                     foreach (GroupResult eachGroup in listViewAlcohol.DataSource.Groups)
                     {
@@ -109,5 +154,24 @@
                 }
             }
         }
+
+
+        protected void listViewAlcohol_onGroupCollapsing(object sender, GroupExpandCollapseChangingEventArgs e)
+        {
+            if (keepGroupsOpen && e.Groups.Count > 0)
+            {
+                GroupResult group = e.Groups[0];
+
+                foreach (GroupResult eachGroup in listViewAlcohol.DataSource.Groups)
+                {
+                    // The closing group still counts as expanded here, so only others matter.
+                    if (group.Key != eachGroup.Key && eachGroup.IsExpand)
+                        return;
+                }
+
+                // The last open group is closing, so one group at a time applies again.
+                SetKeepGroupsOpen(false);
+            }
+        }
     }
 }
